The production order detail page can show and act on a mix of two orders. If a later query fails, or an order isn't found, data from the earlier order stays beside the new state. An overtaken load can still overwrite a newer one. Completion can check one order and finish another if the page changes meanwhile, and release, start, complete and cancel can overlap. The page should show only one order, or nothing when a different one fails to load. Each state change should stay with the order it began on, one at a time, with the others unavailable meanwhile.

The loading method fills the page as it goes. It assigns Order from the first query, then the title, status, lines and batches, and then awaits three further queries for steps, outputs and packaging orders, assigning each collection as its result arrives. Every await in that chain is a point where the page is half one order and half another, and an exception there makes the mixture permanent.

A concrete case: the page shows order 7 and is asked for order 9, and the outputs query throws. Under the present lines Order, the title, the status, the lines, the batches and the steps are those of 9, while the outputs and packaging orders are still those of 7, with only an error message to hint at it. If order 9 doesn't exist at all, Order becomes null but the title, status and all five collections still describe 7. The comment beside the null check says so for the collections.

The fix for that is to read first and show later. The header goes into a local, as do the steps, outputs and packaging orders, and the observable properties are assigned together once nothing is left to await. I keep the queries exactly as they are, with their filters, includes and sort orders, because what is read is right; only the moment of showing it is wrong. A separate record to carry the loaded pieces is possible, but four locals in one method do the same job with less machinery.

That leaves the question of what to show when a load fails. I want two answers. When the page is asked for a different order from the one on screen, the old content is wrong from that moment, so I clear it before the queries start. When the same order is reloaded and the reload fails, the earlier content is still a coherent picture of that order, so it stays, with the error message set. If the same order turns out to be gone, the page is cleared at that point and the existing not-found message is set.

Clearing means Order is null, the title returns to its starting text, the status is empty and the five collections are new and empty. The starting title is a literal in the constructor's base call today, so I give it one name and use it in both places. The base class probably stores that argument as PageTitle, which is worth a quick check. The visible cost is that moving to another order shows an empty page for the length of the load, which I prefer to showing the wrong order.

Overlapping loads need their own answer, since each call creates its own context and nothing orders the results. If 7 is requested and then 9, and the first call is slower, today its later assignments land on top of 9. I number the calls and let only the newest one touch the page. That covers the error text and IsLoading too: an overtaken call must not report its failure over a good page, nor switch the loading indicator off while the newer call is still waiting. Cancelling the older query through a token is an alternative, but it needs an exception path for cancellation and still leaves a window after the last await, so the number is simpler and sufficient.

Completion has the more serious form of the same problem. It checks Order.Status, awaits the default source and target using Order.ProductionLineId, and only then reads Order.ActualQuantity and Order.PlannedQuantity; RunAsync afterwards reads Order.Id. All of these go through the property, so a page that moves on during the await changes the subject of the operation.

Take order 7 in progress with planned 500 and no actual quantity, and order 9 with planned 200 and no actual quantity. If the page switches from 7 to 9 while the defaults are being looked up, the present lines pass the status check on 7, resolve the target for the line of 7, and then ask the service to complete 9 with 200. If Order is null by then, reading the quantity throws. With the order taken once at the start, the service receives 7 and 500 whatever the page does meanwhile.

RunAsync has a smaller version of this at its end: after the service call it reloads with Order.Id, which throws if Order has become null and reloads whichever order is on screen otherwise. I carry the id through and reload only when the page still shows that order. Since asking for another order empties the page at once, comparing Order's id with the carried one is enough, and no second field for the requested id is needed. The outcome message is still set in either case, because the state change did happen or did fail and the user should learn that.

The four state commands can also overlap each other. An async relay command refuses to run twice by itself, but it knows nothing of its neighbours, so a cancel can start while a completion is still looking up its defaults. I add a flag that is set from the first check until the reload has ended, bind all four commands' availability to it, and have the shared entry return when it is set. The second guard matters because calling a command's execute method from code doesn't consult its availability.

Completion has to enter that guarded section before it looks up the defaults, not just when it calls the service, otherwise the gap remains. That is why I split the present RunAsync in two: an outer part that takes the order and holds the flag, and an inner part that runs the service call, reports the Result and reloads. Release, start and cancel still go through RunAsync in a single line each, and completion enters the outer part directly and finishes with the inner one. The flag is released in a finally, so an exception from a service leaves the page usable; I don't catch it, so it surfaces as it does today.

I considered also disabling the buttons by order status, so that completion is offered only for an order in progress. That would change which messages a user can reach, and for the other three actions the rules probably live in the order service, so it doesn't belong here. The completion status check and its message stay as they are, and so do the messages for a missing service and missing defaults.

For callers, the signature of InitializeAsync and a successful load's final content are the same. TamamlamaOntanimlariAsync keeps its signature, which matters because the production tracking view model calls it with its own selected order. The differences a caller can notice are that the header now appears together with the rest, that asking for another order empties the page first, and that a second state change during a running one does nothing.

Tests should pin four things. Loading an existing order and then an unknown id leaves Order null, empty collections, an empty status and the starting title. Two loads where the first is held back end with the second order shown, and IsLoading stays true until the second finishes. A completion held in its default lookup while another order is requested calls the service with the first order's id and quantity, and doesn't pull the page back to it. While one state change is held in its service call, the other three commands report that they can't execute and don't reach the service, and they become available again afterwards, also when the service throws.

@@ -1,10 +1,12 @@
 /*
  * Shows one production order with its lines, batches, routing steps, outputs and linked packaging
  * orders, and runs its state changes. InitializeAsync loads the header, lines and batches in one
- * query, and the steps, outputs and packaging orders in separate queries on the same context.
+ * query, and the steps, outputs and packaging orders in separate queries on the same context; the
+ * page is filled only once all of them are back, and only by the latest call.
  * Release, start and cancel go to IProductionOrderService, and completion goes to
  * IProductionCompletionService with default locations from TamamlamaOntanimlariAsync. All four
- * pass through RunAsync, which reports the Result and reloads the page on success.
+ * pass through RunExclusiveAsync, one at a time, and ApplyAsync reports the Result and reloads
+ * the page on success.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,8 +31,20 @@
     /// depend on how SubPageOpener and the MainViewModel lookup treat a null provider.
     /// </summary>
     private readonly IServiceProvider? _serviceProvider;
+    private const string DefaultTitle = "Üretim Emri Detayı";
+    /// <summary>Number of the latest InitializeAsync call; only that call may change the page.</summary>
+    private int _loadVersion;
 
     public override string RequiredPermissionCode => "PROD.ORDERS.VIEW";
+
+    /// <summary>True from the start of a state change until the reload after it has ended.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReleaseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CompleteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelOrderCommand))]
+    private bool _isActionRunning;
+    private bool CanRunAction => !IsActionRunning;
 
     [ObservableProperty] private ProductionOrder? _order;
     [ObservableProperty] private string _statusText = string.Empty;
@@ -41,84 +55,108 @@
     [ObservableProperty] private ObservableCollection<PackagingOrder> _packagingOrders = new();
 
     public ProductionOrderDetailViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IProductionOrderService orderService, IServiceProvider? serviceProvider = null)
-        : base("Üretim Emri Detayı", "Üretim emri bilgileri", "Factory")
+        : base(DefaultTitle, "Üretim emri bilgileri", "Factory")
     {
         _contextFactory = contextFactory;
         _orderService = orderService;
         _serviceProvider = serviceProvider;
     }
 
+    private void ClearPage()
+    {
+        Order = null;
+        PageTitle = DefaultTitle;
+        StatusText = string.Empty;
+        Lines = new();
+        Batches = new();
+        Steps = new();
+        Outputs = new();
+        PackagingOrders = new();
+    }
+
+    /// <summary>
+    /// Loads the order and shows it in one go. A failed reload of the order on screen keeps it;
+    /// when another order is asked for, the page is emptied first.
+    /// </summary>
     public async Task InitializeAsync(int productionOrderId)
     {
+        var surum = ++_loadVersion;
+        if (Order?.Id != productionOrderId) ClearPage();
         try
         {
             IsLoading = true;
             ClearError();
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            Order = await ctx.ProductionOrders.AsNoTracking()
+            var order = await ctx.ProductionOrders.AsNoTracking()
                 .Include(o => o.Product).Include(o => o.Unit).Include(o => o.BOM).Include(o => o.ProductionLine)
                 .Include(o => o.Routing).Include(o => o.ProductionGroup)
                 .Include(o => o.Lines).ThenInclude(l => l.Product)
                 .Include(o => o.Lines).ThenInclude(l => l.Unit)
                 .Include(o => o.Batches)
                 .FirstOrDefaultAsync(o => o.Id == productionOrderId);
-            // If the order is not found, the collections keep what an earlier load put there.
-            if (Order == null) { SetError("Üretim emri bulunamadı."); return; }
-            PageTitle = $"Üretim Emri {Order.OrderNumber}";
-            StatusText = EnumHelper.GetDescription(Order.Status);
-            // Soft-deleted lines and batches are hidden; lines are sorted by LineNumber and
-            // batches by manufacturing date.
-            Lines = new ObservableCollection<ProductionOrderLine>(Order.Lines.Where(l => !l.IsDeleted).OrderBy(l => l.LineNumber));
-            Batches = new ObservableCollection<ProductionBatch>(Order.Batches.Where(b => !b.IsDeleted).OrderBy(b => b.ManufacturingDate));
+            // A later call has taken the page over; it alone decides what is shown.
+            if (surum != _loadVersion) return;
+            if (order == null) { ClearPage(); SetError("Üretim emri bulunamadı."); return; }
             // Steps are sorted by Sequence and each one is wrapped in an UretimAdimVM for display.
-            Steps = new ObservableCollection<UretimAdimVM>((await ctx.ProductionOrderSteps.AsNoTracking()
+            var steps = new ObservableCollection<UretimAdimVM>((await ctx.ProductionOrderSteps.AsNoTracking()
                 .Where(s => s.ProductionOrderId == productionOrderId && !s.IsDeleted).OrderBy(s => s.Sequence).ToListAsync())
                 .Select(s => new UretimAdimVM(s)));
-            Outputs = new ObservableCollection<ProductionOrderOutput>(await ctx.ProductionOrderOutputs.AsNoTracking()
+            var outputs = new ObservableCollection<ProductionOrderOutput>(await ctx.ProductionOrderOutputs.AsNoTracking()
                 .Include(o => o.Product).Include(o => o.Unit).Where(o => o.ProductionOrderId == productionOrderId).ToListAsync());
             // Packaging orders created from this order, without soft-deleted ones, sorted by order
             // number.
-            PackagingOrders = new ObservableCollection<PackagingOrder>(await ctx.PackagingOrders.AsNoTracking()
+            var packagingOrders = new ObservableCollection<PackagingOrder>(await ctx.PackagingOrders.AsNoTracking()
                 .Where(p => p.ProductionOrderId == productionOrderId && !p.IsDeleted).OrderBy(p => p.OrderNumber).ToListAsync());
+            if (surum != _loadVersion) return;
+            // Nothing is awaited from here on, so the page never mixes two loads.
+            Order = order;
+            PageTitle = $"Üretim Emri {order.OrderNumber}";
+            StatusText = EnumHelper.GetDescription(order.Status);
+            // Soft-deleted lines and batches are hidden; lines are sorted by LineNumber and
+            // batches by manufacturing date.
+            Lines = new ObservableCollection<ProductionOrderLine>(order.Lines.Where(l => !l.IsDeleted).OrderBy(l => l.LineNumber));
+            Batches = new ObservableCollection<ProductionBatch>(order.Batches.Where(b => !b.IsDeleted).OrderBy(b => b.ManufacturingDate));
+            Steps = steps;
+            Outputs = outputs;
+            PackagingOrders = packagingOrders;
         }
         catch (Exception ex)
         {
-            SetError($"Emir yüklenirken hata: {ex.Message}");
+            if (surum == _loadVersion) SetError($"Emir yüklenirken hata: {ex.Message}");
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    [RelayCommand]
+            if (surum == _loadVersion) IsLoading = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
     private Task ReleaseAsync() => RunAsync(id => _orderService.ReleaseOrderAsync(id), "Emir serbest bırakıldı.");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
     private Task StartAsync() => RunAsync(id => _orderService.StartOrderAsync(id), "Emir başlatıldı.");
 
     /// <summary>
     /// Listedeki tamamlama penceresinin yolu (IProductionCompletionService), onun öntanımlarıyla:
     /// hammadde ana depodan düşer, mamul üretim ara deposunun ilk lokasyonuna girer.
     /// </summary>
-    [RelayCommand]
-    private async Task CompleteAsync()
-    {
-        if (Order == null) return;
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
+    private Task CompleteAsync() => RunExclusiveAsync(async order =>
+    {
         // The check uses the loaded snapshot's status; only an order in progress gets past it.
-        if (Order.Status != ProductionStatus.InProgress) { SetError("Sadece devam eden emirler tamamlanabilir!"); return; }
+        if (order.Status != ProductionStatus.InProgress) { SetError("Sadece devam eden emirler tamamlanabilir!"); return; }
         // The completion service is resolved when needed; a missing provider and a missing
         // registration give the same error.
         if (_serviceProvider?.GetService(typeof(IProductionCompletionService)) is not IProductionCompletionService tamamla) { SetError("Tamamlama servisi kayıtlı değil."); return; }
-        var (kaynak, hedef) = await TamamlamaOntanimlariAsync(_contextFactory, Order.ProductionLineId);
+        var (kaynak, hedef) = await TamamlamaOntanimlariAsync(_contextFactory, order.ProductionLineId);
         // Completion is blocked if either default is missing. The source is missing when no
         // warehouse is active, and the target when the resolved warehouse has no active location.
         if (kaynak == null || hedef == null) { SetError("Tanımlı üretim ara deposu yok. Önce Depolar'dan sanal/üretim ara deposu (örn. URT-ARA) oluşturun."); return; }
         // The actual quantity is used when recorded, otherwise the planned one. For example,
         // planned 500 with actual null gives 500; with actual 480 it gives 480.
-        var miktar = Order.ActualQuantity ?? Order.PlannedQuantity;
-        await RunAsync(async id => await tamamla.CompleteOrderAsync(id, miktar, kaynak.Value, hedef.Value), "Emir tamamlandı.");
-    }
+        var miktar = order.ActualQuantity ?? order.PlannedQuantity;
+        await ApplyAsync(order.Id, async id => await tamamla.CompleteOrderAsync(id, miktar, kaynak.Value, hedef.Value), "Emir tamamlandı.");
+    });
 
     /// <summary>Tamamlamanın öntanımlı kaynak deposu (ana depo önce) ve hedef lokasyonu (üretim ara deposunun ilki).</summary>
     internal static async Task<(int? Kaynak, int? Hedef)> TamamlamaOntanimlariAsync(IDbContextFactory<CyriviaDbContext> contextFactory, int? productionLineId)
@@ -133,20 +171,40 @@
         return (kaynak, hedef);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
     private Task CancelOrderAsync() => RunAsync(id => _orderService.CancelOrderAsync(id), "Emir iptal edildi.");
 
+    private Task RunAsync(Func<int, Task<CYRIVIA.Application.Common.Result>> action, string success)
+        => RunExclusiveAsync(order => ApplyAsync(order.Id, action, success));
+
+    /// <summary>
+    /// Runs one state change at a time; a call made during another one does nothing. The action
+    /// gets the order shown at its start and must use that, since Order can change while it waits.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<ProductionOrder, Task> action)
+    {
+        if (Order is not { } order || IsActionRunning) return;
+        try
+        {
+            IsActionRunning = true;
+            await action(order);
+        }
+        finally
+        {
+            IsActionRunning = false;
+        }
+    }
+
     /// <summary>
     /// A failed Result shows its message, or a generic one when that is null, and skips the reload;
-    /// a success shows the text and reloads the whole page.
-    /// </summary>
-    private async Task RunAsync(Func<int, Task<CYRIVIA.Application.Common.Result>> action, string success)
-    {
-        if (Order == null) return;
-        var result = await action(Order.Id);
+    /// a success shows the text and reloads the whole page if it still shows this order.
+    /// </summary>
+    private async Task ApplyAsync(int orderId, Func<int, Task<CYRIVIA.Application.Common.Result>> action, string success)
+    {
+        var result = await action(orderId);
         if (!result.IsSuccess) { SetError(result.ErrorMessage ?? "İşlem yapılamadı."); return; }
         SetSuccess(success);
-        await InitializeAsync(Order.Id);
+        if (Order?.Id == orderId) await InitializeAsync(orderId);
     }
 
     [RelayCommand]
